When the video library check fails because something is missing, the summary the user reads says only that files or dependencies were not found. It should also say which ones, kept short when there are many, so users and support know what to restore.

PersianSummary maps each FailureCode to a fixed sentence. For MISSING, VCRUNTIME and MISSING_DEPENDENCY that sentence says something is absent but never says what, although the probe carries Missing and MissingImports. The setup service shows this summary as its error message and its status, and the installer passes it along as progress text, so a user who lost one DLL reads the same words as one who lost them all.

I want the names inside PersianSummary itself, because every caller then gains them without changing. Appending them in the service would leave the installer's messages vague, and the Hint is probably worded where the probe is built, so it is the wrong place for a rule about the summary. MISSING takes its names from Missing, while the two dependency codes take theirs from MissingImports. The remaining codes keep their sentences: a damaged image, an access problem or a timeout is not about an absent name, and for EXTRACT I would first have to check whether the lists are filled at all.

Take FailureCode "MISSING" with Missing holding a.dll and b.dll. Today the result is the bare sentence ending in a full stop. Afterwards the full stop gives way to a colon followed by "a.dll، b.dll". With five names, the first three are listed and the text ends in " و 2 مورد دیگر", which keeps a status line readable. Exactly three names are listed in full with no such ending.

MissingImports may be null, so a null or empty list has to return the sentence untouched, full stop included. Names are printed as the probe stores them, in its order. Tests should pin the null and empty cases, the step from three names to four, and that VCRUNTIME reads MissingImports rather than Missing. The visible text changes for these three codes, so it still has to be checked that nothing compares the summary with a literal, and that the Hint does not already repeat the same names next to it.

@@ -27,20 +27,34 @@
 
     /// <summary>
     /// FailureCode is matched exactly and case-sensitively, so any other spelling, an empty code or
-    /// null gets the generic failure message.
+    /// null gets the generic failure message. The codes about something missing also name the first
+    /// few missing files or imports when the probe knows them.
     /// </summary>
     public string PersianSummary => FailureCode switch
     {
-        "MISSING" => "فایل‌های کتابخانهٔ ویدیو در پوشهٔ برنامه پیدا نشد.",
+        "MISSING" => WithNames("فایل‌های کتابخانهٔ ویدیو در پوشهٔ برنامه پیدا نشد.", Missing),
         "BAD_IMAGE" => "فایل کتابخانه آسیب دیده یا با معماری این سیستم سازگار نیست.",
-        "VCRUNTIME" => "پیش‌نیاز ویندوز (Visual C++ Runtime) روی این سیستم کامل نیست.",
-        "MISSING_DEPENDENCY" => "کتابخانهٔ وابستهٔ ویندوز روی این سیستم پیدا نشد.",
+        "VCRUNTIME" => WithNames("پیش‌نیاز ویندوز (Visual C++ Runtime) روی این سیستم کامل نیست.", MissingImports),
+        "MISSING_DEPENDENCY" => WithNames("کتابخانهٔ وابستهٔ ویندوز روی این سیستم پیدا نشد.", MissingImports),
         "ACCESS" => "دسترسی به فایل کتابخانه ممکن نیست؛ احتمالاً آنتی‌ویروس یا مجوز فایل مانع است.",
         "TIMEOUT" => "بارگذاری کتابخانه بیش از حد طول کشید.",
         "DOWNLOAD" => "دریافت بستهٔ کتابخانه‌ها ناموفق بود.",
         "EXTRACT" => "بستهٔ دریافتی معتبر نبود یا فایل‌های لازم را نداشت.",
         _ => "راه‌اندازی کتابخانهٔ ویدیو ناموفق بود."
     };
+
+    private const int MaxListedNames = 3;
+
+    /// <summary>Ends the sentence with at most MaxListedNames names; without names it stays as it is.</summary>
+    private static string WithNames(string sentence, IReadOnlyList<string>? names)
+    {
+        if (names is null || names.Count == 0)
+            return sentence;
+
+        var listed = string.Join("، ", names.Take(MaxListedNames));
+        var rest = names.Count - MaxListedNames;
+        return sentence.TrimEnd('.') + ": " + listed + (rest > 0 ? $" و {rest} مورد دیگر" : "");
+    }
 }
 
 /// <summary>
